The main menu's music and sound toggles can only be reached by clicking the two small buttons in the lower-right corner. Players with a keyboard should be able to flip music with M and sound effects with S. The result must match a click exactly: the same objects switch, the button art updates, and the choice is saved at once so it survives a restart.

Today the two settings change only inside OnGUI, each as the body of a GUI.Button branch. Turning music off sets isMusic to false, deactivates the objects that GameObject.Find returns for "BackgroundSound" and "RainSound", writes "OFF" to MusicStatus and calls PlayerPrefs.Save. Turning it back on sets the flag, activates the inspector references backgroundMusic and raindSound, and writes "ON". The sound buttons only flip the static isSound and write SoundStatus. Apart from Start, which loads the saved values, nothing else in the class changes these settings, so a key press has nothing to call. Pressing M or S in the menu does nothing.

I could put Input checks inside OnGUI next to each button, but OnGUI runs several times per frame, once for each event. Input.GetKeyDown belongs in Update, and the class has no Update yet. Copying the lines of each button body into a new Update would leave two copies of the save logic that could drift apart. So I move each body into one small method, SetMusic(bool) and SetSound(bool). The buttons call them and the new Update calls them with the flag negated. Each method keeps exactly what its button did. The off path of music still goes through GameObject.Find and the on path still uses the references, so a click behaves the same as before. The comments about saving at once and about sound touching no audio object move into these methods.

Only the two toggles get shortcuts. The start button stays mouse-only, because a stray key press that loads scene 2 is a bigger surprise than a muted track. Update runs after Start, so isMusic and isSound already hold the saved values when the first key press comes. A key press toggles from the current flag, so it alternates correctly with clicks. The button art follows on its own, because OnGUI picks the on or off texture from the same flags every frame. One edge case is unchanged: if the music is already off when M turns it off, Find would return null. The flag tracks the real state, though, so toggling only ever calls the off path after an on path.

Take a player in the menu with music on. Pressing M today leaves isMusic true, the music playing and MusicStatus untouched. With Update in place, the same key press sets isMusic to false, deactivates both sound objects, stores "OFF" and saves. On the next launch Start reads "OFF" and keeps the music silent. Pressing S with sound on now sets MainMenue.isSound to false and stores "OFF" in SoundStatus. That is the value DamageOverlay and GameManager already read.

A test should set isSound to true, call the sound toggle once, and assert that it is false and that SoundStatus equals "OFF". A second call should bring both back to true and "ON". A matching music test should check isMusic, the active state of both referenced objects, and MusicStatus after an off-then-on sequence.

@@ -82,6 +82,42 @@
             isSound = true;
     }
 
+    public void Update()
+    {
+        // Keyboard shortcuts mirror the toggle buttons.
+        if (Input.GetKeyDown(KeyCode.M))
+            SetMusic(!isMusic);
+        if (Input.GetKeyDown(KeyCode.S))
+            SetSound(!isSound);
+    }
+
+    private void SetMusic(bool on)
+    {
+        isMusic = on;
+        if (on)
+        {
+            backgroundMusic.SetActive(true);
+            raindSound.SetActive(true);
+        }
+        else
+        {
+            GameObject.Find("BackgroundSound").SetActive(false);
+            GameObject.Find("RainSound").SetActive(false);
+        }
+
+        // Saved at once so the choice survives leaving the scene or quitting.
+        PlayerPrefs.SetString("MusicStatus", on ? "ON" : "OFF");
+        PlayerPrefs.Save();
+    }
+
+    private void SetSound(bool on)
+    {
+        // Only the flag and the preference change; no audio object is toggled here.
+        isSound = on;
+        PlayerPrefs.SetString("SoundStatus", on ? "ON" : "OFF");
+        PlayerPrefs.Save();
+    }
+
     public void OnGUI()
     {
         GUI.skin = guiSkin;
@@ -97,27 +133,13 @@
             // this one sits at x = 1920 - 194.4 = 1725.6, y = 756, 162 wide.
             if (GUI.Button(new Rect(SW - SH * 0.18f, SH * 0.7f, SH * 0.15f, SH * 0.196f),
                 musicOnBtnTexture, guiSkin.customStyles[0]))
-            {
-                isMusic = false;
-                GameObject.Find("BackgroundSound").SetActive(false);
-                GameObject.Find("RainSound").SetActive(false);
-
-                // Saved at once so the choice survives leaving the scene or quitting.
-                PlayerPrefs.SetString("MusicStatus", "OFF");
-                PlayerPrefs.Save();
-            }
+                SetMusic(false);
         }
         else
         {
             if (GUI.Button(new Rect(SW - SH * 0.18f, SH * 0.7f, SH * 0.15f, SH * 0.196f),
                 musicOffBtnTexture, guiSkin.customStyles[0]))
-            {
-                isMusic = true;
-                backgroundMusic.SetActive(true);
-                raindSound.SetActive(true);
-                PlayerPrefs.SetString("MusicStatus", "ON");
-                PlayerPrefs.Save();
-            }
+                SetMusic(true);
         }
 
         // Sounds
@@ -125,22 +147,13 @@
         {
             if (GUI.Button(new Rect(SW - SH * 0.38f, SH * 0.7f, SH * 0.15f, SH * 0.196f),
                 soundOnBtnTexture, guiSkin.customStyles[0]))
-            {
-                // Only the flag and the preference change; no audio object is toggled here.
-                isSound = false;
-                PlayerPrefs.SetString("SoundStatus", "OFF");
-                PlayerPrefs.Save();
-            }
+                SetSound(false);
         }
         else
         {
             if (GUI.Button(new Rect(SW - SH * 0.38f, SH * 0.7f, SH * 0.15f, SH * 0.196f),
                 soundOffBtnTexture, guiSkin.customStyles[0]))
-            {
-                isSound = true;
-                PlayerPrefs.SetString("SoundStatus", "ON");
-                PlayerPrefs.Save();
-            }
+                SetSound(true);
         }
 
         // Start btn
